The Estimate Represents action only makes sense when a value has just been picked in its drop-down. Run directly, it asks for whatever was picked last, or for the enum's default value if nothing was picked yet, regardless of what the estimate represents at that moment. That can produce an operation that changes nothing. Running the action without a choice should switch the estimate to its other value, starting from what it represents now, and a picked value should count for that one run only. Picking from the drop-down, the listed values and their order must stay as they are.

The action has two ways to reach its operation. The first is the EditValue setter: it parses the text, compares it with what the estimate represents, stores the result in _requested and calls Execute. The second is BuildOperation on its own, which is public and hands _requested to the operation factory. The first way always stores a fresh value beforehand. The second has nothing to store, so it uses whatever the field happens to hold.

The cause is that _requested is a plain EstimateRepresents that nothing ever resets. Before any pick it holds the enum's default, which looks exactly like a deliberate choice of that value. After a pick it keeps that value until another pick replaces it. BuildOperation therefore cannot tell "the user has just chosen this" from "this was chosen some time ago" or "nobody has chosen anything".

Take an estimate that represents Total, and call the second value Rate, which is probably its name. The user picks Rate, so _requested becomes Rate and the operation runs. If the action is then run without a pick, BuildOperation asks for Rate again although the estimate already represents it. With the new lines the field is null by then, so BuildOperation reads the current value, Rate, steps past it and asks for Total. If the list has only these two values, a further run gives Rate again.

The second example is an action that has never been used. The present field holds default(EstimateRepresents); if Total is the zero value, which I think likely but cannot take for granted, running the action on an estimate that represents Total asks for Total, and the user sees nothing happen. Under the new lines the missing choice is explicit, and the result is the value after Total. If the zero value is some other member, the new result still follows from the estimate and not from the way the enum is numbered.

I make the field nullable and let null mean that no choice is pending. The simpler idea of assigning the next value to _requested after each run does not hold up, because undo, redo or showing another estimate can change what the estimate represents in between. The next value has to be worked out when the operation is built. Refusing to build anything without a choice is the other option, but BuildOperation returns an operation, and a null there would probably surprise whatever runs it. Switching is also the natural meaning of running a command with so few values.

The pick moves into a small method, Choose, that sets the field, calls Execute and clears the field in a finally block. The finally matters: if the operation throws, or if Execute declines because the estimate is not being edited, the pick must not linger and steer a later run. This relies on Execute building the operation before it returns. The setter raises its property change straight after the call, which fits that, but the base class should be checked. If it defers the work, clearing the field this way would lose the pick.

To find the next value I need the enum's members in order, and Values already enumerates them for the drop-down. I put them in one static array that both use, so the switching order is the order the user sees in the list. Values still gives the same names in the same sequence, since it only selects ToString over the same Enum.GetValues result. NextRepresents takes the index of the current value, adds one and wraps to the first member at the end. I prefer this to a hard-coded pair because it names no member and keeps working if a value is ever added.

Two edge cases deserve a thought. If the estimate carries a value that is not a member of the enum, Array.IndexOf returns -1 and the next index is 0, so the switch lands on the first listed value instead of failing. If no estimate screen answers the request, CurrentRepresents falls back to Total, and the switch starts from there. OnlyExecutesWhenInEditMode is true, so a normal run should probably not get that far without an estimate, and I leave the fallback alone.

The constructor and the public members keep their signatures, which matters because the direct and the overhead schedule item actions both derive from this class. The setter keeps its comparison with the current value, so picking what the estimate already represents still runs nothing. After a run without a pick, the drop-down depends on UndoRedoChangedClientMessage to read its value again. I expect a newly executed operation to publish it, since the undo history changes, but that is worth confirming in the operation handler.

Tests should pin down the value passed to the operation factory. With an estimate on Total, calling BuildOperation without a pick must pass the value listed after Total, and with an estimate on the last listed value it must pass the first. A pick through EditValue must pass exactly the picked value, and a following BuildOperation must start from the estimate's current value again. One more case should let the operation handler throw during a pick and then check that the next build ignores that pick. Values should be compared with the enum's names in order.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Shows and chooses whether the estimate represents its item's total or its rate; choosing
     /// another value than the estimate's runs the undoable EstimateRepresentsOperation while the
-    /// estimate is edited.
+    /// estimate is edited. Run without a choice from the drop-down, the action switches the
+    /// estimate to the value listed after its current one (after the last one, to the first).
     /// </summary>
     [RibbonCaption("Estimate Represents")]
     [RibbonKeyTip("ER")]
@@ -28,7 +29,18 @@
         IHandle<UndoRedoChangedClientMessage>
     {
         private readonly EstimateRepresentsOperation.Factory _operationFactory;
-        private EstimateRepresents _requested;
+
+        /// <summary>
+        /// Everything an estimate can represent, in the order the drop-down lists it and the
+        /// action switches through it.
+        /// </summary>
+        private static readonly EstimateRepresents[] AllRepresents =
+            Enum.GetValues(typeof(EstimateRepresents)).Cast<EstimateRepresents>().ToArray();
+
+        /// <summary>
+        /// The value chosen in the drop-down while its operation runs; null when nothing is chosen.
+        /// </summary>
+        private EstimateRepresents? _requested;
 
         protected EstimateRepresentsActionBase(EstimateRepresentsOperation.Factory operationFactory,
             ISecurityProvider securityProvider, IProductEditionProvider productEditionProvider, IClientEventBroker clientEventBroker)
@@ -42,7 +54,7 @@
 
         protected override bool OnlyExecutesWhenInEditMode => true;
 
-        public IEnumerable<string> Values => Enum.GetValues(typeof(EstimateRepresents)).Cast<EstimateRepresents>().Select(v => v.ToString());
+        public IEnumerable<string> Values => AllRepresents.Select(v => v.ToString());
 
         public string EditValue
         {
@@ -51,8 +63,7 @@
             {
                 if (Enum.TryParse<EstimateRepresents>(value, out var represents) && represents != CurrentRepresents())
                 {
-                    _requested = represents;
-                    Execute(RunThroughOperationHandler);
+                    Choose(represents);
                 }
 
                 NotifyOfPropertyChange();
@@ -70,12 +81,42 @@
         }
 
         /// <summary>
+        /// The value listed after the one the estimate represents now; after the last one, the first.
+        /// </summary>
+        private EstimateRepresents NextRepresents()
+        {
+            var next = Array.IndexOf(AllRepresents, CurrentRepresents()) + 1;
+            return next < AllRepresents.Length ? AllRepresents[next] : AllRepresents[0];
+        }
+
+        /// <summary>
+        /// Runs the operation for a value chosen in the drop-down. The choice counts for this run
+        /// only, also when the run is refused or fails.
+        /// </summary>
+        private void Choose(EstimateRepresents represents)
+        {
+            _requested = represents;
+            try
+            {
+                Execute(RunThroughOperationHandler);
+            }
+            finally
+            {
+                _requested = null;
+            }
+        }
+
+        /// <summary>
         /// Undo, Redo and a new undo history (another estimate shown, an autosave restored) change
         /// the estimate's value: the drop-down reads it again.
         /// </summary>
         public void Handle(UndoRedoChangedClientMessage message) => NotifyOfPropertyChange(nameof(EditValue));
 
-        public override IReversibleOperation BuildOperation() => _operationFactory(LockScope, _requested);
+        /// <summary>
+        /// The operation for the value chosen in the drop-down or, without a choice, for the value
+        /// the estimate switches to from its current one.
+        /// </summary>
+        public override IReversibleOperation BuildOperation() => _operationFactory(LockScope, _requested ?? NextRepresents());
 
         /// <summary>
         /// As a ribbon click runs a reversible action's operation (ActionDelegateCommand): through
